The mixing stage spells out its four items in several places: the pop-in at start, the end-of-round check in dragItems, the pour effects in dropIngs and the return spots in rePos. The return spots are typed-in coordinates, so an item moved in the scene slides back to the old spot after its pour. Items should go back to wherever they stood when the stage began. The number of items should be set in one place. An item that has no pour effect should not stall the round. Behaviour with today's four items and layout should stay as it is.

The stage runs as a chain of iTween callbacks. fire enables a valve. The valve leads to flameOn, and flameOn calls dragItems. After that the player drags the item, s1_drag calls ingredientsIn with the item's GameObject, and the chain runs dropIngs, reRotate, rePos and then dragItems again. The shared GameManager.Instance.itemCheck says which item is active. dragItems, reRotate and rePos look the item up by the name "item" plus that counter.

The number four appears in four places. Start has four separate ScaleTo lines for item1 to item4, with delays 0.1, 0.4, 0.7 and 1. Only the last one names fire as its oncomplete. dragItems decides the round is over with `itemCheck > 4`, and its comment talks about "item5". dropIngs has four `if(itemCheck == n)` branches. rePos has four more, each sending the item to a fixed local x and y: (-3.9, -2.49), (-2.44, -0.48), (-2.29, -2.3) and (-4.06, -1.1).

Those rePos coordinates are the real weakness. They copy the scene layout into code. If someone moves item1 in the editor from x -3.9 to x -3.5, the stage still starts with item1 at -3.5. After its pour, rePos moves it with "islocal" true to x -3.9, y -2.49, so the item ends up in a spot it never held. Nothing ties the numbers to the scene, so any layout change needs a matching code change that is easy to forget.

The second weakness is that the count and the pour effects are only linked by convention. Say itemCount were five and item5 had no pour effect yet. None of the dropIngs branches would match. No tween would name reRotate as its callback, so the chain would stop there: the item would stay tilted, and dragItems would never run again for the next item or for the fade.

My plan is to record each item's local position in Start, before any item can be dragged. rePos then sends the active item back to that stored position. Start runs before flameOn can add s1_drag to anything: the first valve only becomes usable after the item4 pop-in tween calls fire. So the stored positions are the positions the scene author placed. The pop-in only changes scale, so reading localPosition in the same loop that starts the scale tweens is safe.

I also considered keeping the four rePos branches and just correcting the numbers. That fixes today's layout and leaves the same trap for the next one. Another option is to save the position when the drag begins, inside s1_drag. That belongs to another class, and it would also record any nudge made before the drag, so the start of the stage is the cleaner reference point.

The count becomes a constant, itemCount, set to 4. I use a const because callers never set it and the scene has a fixed set of named items. Start loops from 1 to itemCount. For each item it finds item1, item2 and so on, stores the local position in homePos at index i-1, and scales with delay 0.1 + 0.3*(i-1). That gives 0.1, 0.4, 0.7 and 1.0 for the four items, as now. The last item, where i equals itemCount, gets the "fire" oncomplete and the others get none, as now. The delay becomes a float instead of the double literals. iTween accepts ints, doubles and floats for delay, so the timing does not change.

dragItems compares against itemCount instead of 4, and its comment no longer names item5. While I am there, it finds the item once into a local instead of calling GameObject.Find twice on adjacent lines. The AddComponent<s1_drag>() and the ping-pong ScaleTo stay the same.

dropIngs becomes a switch on itemCheck that hands off to one method per pour: butter, milk, sugar and water. Each method keeps its tweens, particles, audio and the waterDec coroutine exactly as they are now. Each one still ends with a tween whose oncomplete is reRotate, called on this gameObject. The default case calls reRotate directly, so an item without a pour is still righted and returned, and the round moves on. The loop that parents butter1 to butter3 to the stand stays at the top of dropIngs and still runs on every pour. Its comment already says it runs every time, and nothing about the item count makes that wrong, so I leave it alone. The switch matches the old branches because their conditions were mutually exclusive.

rePos shrinks to one MoveTo. It reads homePos[itemCheck - 1] and passes home.x and home.y with "islocal" true, the same time of 1, the easeInOutElastic easing and the "dragItems" callback. Only x and y are passed, as before, so z is left alone as it was. The index is always valid here: rePos only runs as the callback of reRotate, reRotate only runs after a pour for itemCheck between 1 and itemCount, and dragItems never looks up an item past itemCount.

Here are two cases to check. With the scene as the old numbers describe, item2 sits at local (-2.44, -0.48). Start stores that pair, and after the milk pour rePos sends item2 to (-2.44, -0.48), just as the hard-coded branch did. If item3 has been moved in the scene to (-2.0, -2.3), the current code returns it to (-2.29, -2.3) after the sugar pour. The new code returns it to (-2.0, -2.3), where the player first saw it.

The only change a player could notice is that items return to their scene positions. Where the old numbers were out of step with the scene, the end spot now differs. That is the point of the change. The order of events, the per-item effects, the fade in mixing, the second valve and next all stay as they are. itemCheck is still reset to 0 in Start and still counts up the same way, so anything else in the scene that reads it sees the same values. s1_drag still calls the public ingredientsIn(GameObject) with its own gameObject, and that method is unchanged.

The file header also has to change. It says the first valve starts a round "for four items", that rePos "returns it to its spot", and that mixing runs "after the fourth item". I reword it to mention itemCount, the spot the item held when the stage started, and the last item. The new fields get doc comments in the same style as valveCheck and check.

A test should move one item in the scene, play through its pour, and check that it lands on its starting local x and y, not on the old constant. A second check, with the default layout, should confirm that all four items come back to their original places, that the second valve becomes usable after the fade, and that the pop-in still staggers 0.3 s apart with fire called only once. Raising itemCount while leaving the new item without a pour should show that item being righted and returned, followed by the fade, with no stall.

@@ -1,10 +1,11 @@
 /*
  * Runs the mixing stage. Two valves are turned in order: the first lights the flame and starts a
- * drag-and-pour round for four items, and the second shows the next button.
+ * drag-and-pour round for itemCount items, and the second shows the next button.
  * GameManager.Instance.itemCheck holds the current item and is shared across the scene. For each
  * item, dragItems makes it draggable, ingredientsIn tilts it, dropIngs plays its pour effect,
- * reRotate rights it, and rePos returns it to its spot and calls dragItems again. After the fourth
- * item, mixing fades the layers into layer3, sets check to false and enables the second valve.
+ * reRotate rights it, and rePos returns it to the spot it held when the stage started and calls
+ * dragItems again. After the last item, mixing fades the layers into layer3, sets check to false
+ * and enables the second valve.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	/// from the second (finish the stage).
 	/// </summary>
 	bool check;
+	/// <summary>
+	/// Number of items poured in the round. The scene names them item1 up to this number.
+	/// </summary>
+	const int itemCount = 4;
+	/// <summary>
+	/// Local position of each item when the stage starts, indexed from 0 for item1. rePos sends
+	/// the item back here after its pour.
+	/// </summary>
+	Vector3[] homePos;
 	
 	void Start () {
 		for(int i = 1; i <= 2; i++){
@@ -33,10 +43,20 @@
 		// Water starts 87 high. waterDec lowers it by 3 every 0.1 s, so it takes 29 steps to reach
 		// 0.
 		GameObject.Find("water").GetComponent<tk2dTiledSprite>().dimensions = new Vector2(117,87);
-		iTween.ScaleTo(GameObject.Find("item1"),iTween.Hash("x",1,"y",1,"delay",0.1,"time",0.7,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(GameObject.Find("item2"),iTween.Hash("x",1,"y",1,"delay",0.4,"time",0.7,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(GameObject.Find("item3"),iTween.Hash("x",1,"y",1,"delay",0.7,"time",0.7,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(GameObject.Find("item4"),iTween.Hash("x",1,"y",1,"delay",1,"time",0.7,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","fire","oncompletetarget",gameObject));
+		// Each item's local position is stored before any item can be dragged, so rePos puts it
+		// back where the scene placed it. Items pop in 0.3 s apart and the last one calls fire.
+		homePos = new Vector3[itemCount];
+		for(int i = 1; i <= itemCount; i++){
+			GameObject item = GameObject.Find("item"+i);
+			homePos[i-1] = item.transform.localPosition;
+			float delay = 0.1f + 0.3f*(i-1);
+			if(i == itemCount){
+				iTween.ScaleTo(item,iTween.Hash("x",1,"y",1,"delay",delay,"time",0.7,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","fire","oncompletetarget",gameObject));
+			}
+			else{
+				iTween.ScaleTo(item,iTween.Hash("x",1,"y",1,"delay",delay,"time",0.7,"easetype",iTween.EaseType.easeOutElastic));
+			}
+		}
 	}
 	
 	void fire(){
@@ -70,17 +90,18 @@
 	
 	void dragItems(){
 		GameManager.Instance.itemCheck++;
-		// The call made after item 4 has been returned raises itemCheck to 5, which starts the
-		// fade instead of looking up "item5".
-		if(GameManager.Instance.itemCheck > 4){
+		// The call made after the last item has been returned raises itemCheck past itemCount,
+		// which starts the fade instead of looking up an item that does not exist.
+		if(GameManager.Instance.itemCheck > itemCount){
 			StartCoroutine(mixing());
 			Debug.Log("end");
 		}
 		else{
 			// Items become draggable one at a time: item n+1 is enabled only after item n's whole
 			// pour-and-return chain completes.
-			GameObject.Find("item"+GameManager.Instance.itemCheck).AddComponent<s1_drag>();
-			iTween.ScaleTo(GameObject.Find("item"+GameManager.Instance.itemCheck),iTween.Hash("x",1.05,"y",0.95,"delay",0.01,"time",0.5,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
+			GameObject item = GameObject.Find("item"+GameManager.Instance.itemCheck);
+			item.AddComponent<s1_drag>();
+			iTween.ScaleTo(item,iTween.Hash("x",1.05,"y",0.95,"delay",0.01,"time",0.5,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
 		}
 	}
 	
@@ -94,29 +115,51 @@
 		for(int i = 1; i <= 3; i++){
 			GameObject.Find("butter"+i).transform.parent = GameObject.Find("stand").transform;
 		}
-		// Each item count has its own pour effect, and each branch's last tween names reRotate as
-		// its callback, which keeps the chain going.
-		if(GameManager.Instance.itemCheck == 1){
-			iTween.MoveTo(GameObject.Find("butter1"),iTween.Hash("x",0.37,"y",1.16,"islocal",true,"delay",0.1,"time",1,"easetype",iTween.EaseType.easeOutBounce));
-			iTween.MoveTo(GameObject.Find("butter2"),iTween.Hash("x",-0.03,"y",0.98,"islocal",true,"delay",0.3,"time",1,"easetype",iTween.EaseType.easeOutBounce));
-			iTween.MoveTo(GameObject.Find("butter3"),iTween.Hash("x",-0.59,"y",1.12,"islocal",true,"delay",0.5,"time",1,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","reRotate","oncompletetarget",gameObject));
-		}
-		if(GameManager.Instance.itemCheck == 2){
-			GameObject.Find("milky").GetComponent<ParticleSystem>().Play();
-			iTween.ScaleTo(GameObject.Find("layer1"),iTween.Hash("x",1,"y",1,"delay",0.1,"time",2,"easetype",iTween.EaseType.linear,"oncomplete","reRotate","oncompletetarget",gameObject));
-		}
-		if(GameManager.Instance.itemCheck == 3){
-			GameObject.Find("sugarp").GetComponent<ParticleSystem>().Play();
-			iTween.ScaleTo(GameObject.Find("sugar"),iTween.Hash("x",0,"y",0,"delay",0.1,"time",2,"easetype",iTween.EaseType.linear,"oncomplete","reRotate","oncompletetarget",gameObject));
-		}
-		if(GameManager.Instance.itemCheck == 4){
-			GameObject.Find("watery").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("waterpour").GetComponent<AudioSource>().Play();
-			iTween.ScaleTo(GameObject.Find("layer2"),iTween.Hash("x",1,"y",1,"delay",0.1,"time",3,"easetype",iTween.EaseType.linear,"oncomplete","reRotate","oncompletetarget",gameObject));
-			// The water shrink runs as a coroutine alongside the 3 s layer2 scale, separate from
-			// the callback chain.
-			StartCoroutine(waterDec());
-		}
+		// Each item count has its own pour method, and each pour's last tween names reRotate as
+		// its callback, which keeps the chain going. An item with no pour of its own is righted
+		// at once, so the round still moves on to the next item.
+		switch(GameManager.Instance.itemCheck){
+			case 1:
+				pourButter();
+				break;
+			case 2:
+				pourMilk();
+				break;
+			case 3:
+				pourSugar();
+				break;
+			case 4:
+				pourWater();
+				break;
+			default:
+				reRotate();
+				break;
+		}
+	}
+	
+	void pourButter(){
+		iTween.MoveTo(GameObject.Find("butter1"),iTween.Hash("x",0.37,"y",1.16,"islocal",true,"delay",0.1,"time",1,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(GameObject.Find("butter2"),iTween.Hash("x",-0.03,"y",0.98,"islocal",true,"delay",0.3,"time",1,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(GameObject.Find("butter3"),iTween.Hash("x",-0.59,"y",1.12,"islocal",true,"delay",0.5,"time",1,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","reRotate","oncompletetarget",gameObject));
+	}
+	
+	void pourMilk(){
+		GameObject.Find("milky").GetComponent<ParticleSystem>().Play();
+		iTween.ScaleTo(GameObject.Find("layer1"),iTween.Hash("x",1,"y",1,"delay",0.1,"time",2,"easetype",iTween.EaseType.linear,"oncomplete","reRotate","oncompletetarget",gameObject));
+	}
+	
+	void pourSugar(){
+		GameObject.Find("sugarp").GetComponent<ParticleSystem>().Play();
+		iTween.ScaleTo(GameObject.Find("sugar"),iTween.Hash("x",0,"y",0,"delay",0.1,"time",2,"easetype",iTween.EaseType.linear,"oncomplete","reRotate","oncompletetarget",gameObject));
+	}
+	
+	void pourWater(){
+		GameObject.Find("watery").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("waterpour").GetComponent<AudioSource>().Play();
+		iTween.ScaleTo(GameObject.Find("layer2"),iTween.Hash("x",1,"y",1,"delay",0.1,"time",3,"easetype",iTween.EaseType.linear,"oncomplete","reRotate","oncompletetarget",gameObject));
+		// The water shrink runs as a coroutine alongside the 3 s layer2 scale, separate from
+		// the callback chain.
+		StartCoroutine(waterDec());
 	}
 	
 	void reRotate(){
@@ -131,18 +174,10 @@
 	}
 	
 	void rePos(){
-		if(GameManager.Instance.itemCheck == 1){
-			iTween.MoveTo(GameObject.Find("item"+GameManager.Instance.itemCheck),iTween.Hash("x",-3.9,"y",-2.49,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","dragItems","oncompletetarget",gameObject));
-		}
-		if(GameManager.Instance.itemCheck == 2){
-			iTween.MoveTo(GameObject.Find("item"+GameManager.Instance.itemCheck),iTween.Hash("x",-2.44,"y",-0.48,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","dragItems","oncompletetarget",gameObject));
-		}
-		if(GameManager.Instance.itemCheck == 3){
-			iTween.MoveTo(GameObject.Find("item"+GameManager.Instance.itemCheck),iTween.Hash("x",-2.29,"y",-2.3,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","dragItems","oncompletetarget",gameObject));
-		}
-		if(GameManager.Instance.itemCheck == 4){
-			iTween.MoveTo(GameObject.Find("item"+GameManager.Instance.itemCheck),iTween.Hash("x",-4.06,"y",-1.1,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","dragItems","oncompletetarget",gameObject));
-		}
+		// The item goes back to the local spot recorded in Start, so a change to the scene layout
+		// needs no matching change here. Only x and y are set, so z stays as it is.
+		Vector3 home = homePos[GameManager.Instance.itemCheck - 1];
+		iTween.MoveTo(GameObject.Find("item"+GameManager.Instance.itemCheck),iTween.Hash("x",home.x,"y",home.y,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","dragItems","oncompletetarget",gameObject));
 	}
 	
 	IEnumerator waterDec(){
